The PCMOR learn settings on a camera accept any integer. The initial learn delay is documented as a percentage, and the normal learn interval is documented in delay-time units, but nothing on the model says whether the stored values make sense. Screens and save paths need one place to ask whether the current PCMOR learn values are usable, without each caller re-deriving the ranges.

Today `PCMORInitialLearn` and `PCMORNormalLearn` are plain get/set properties over `_pcMorInitialLearn` and `_pcMorNormalLearn`. The comment above those fields says openly that they are plain ints with no range check, and that the units in the property docs are not enforced anywhere. The docs describe the initial learn as a delay in percent and the normal learn as an interval in delay-time units. A value such as 150 or -5 for the initial learn, or -1 for the normal learn, is stored, copied by the copy constructor and serialized without complaint. Whoever builds these values has to know the intended ranges on their own.

I do not want to make the setters throw or clamp. Callers assign these properties freely today, and the serialization constructor writes the fields directly. Tightening the setters would change what existing code gets, and it could break loading of objects that already hold odd values. Clamping would silently alter stored data, which is worse. A read-only check is the smallest useful step. It is a method on the model that reports whether both values fall inside their documented ranges, and callers can use it before saving or sending the values. The upper bound of the percentage becomes a public constant next to it, so a UI can use the same 100 for its input limits.

I leave `PCMOREnableFlag` out of the check on purpose. Its doc says "0:有効 1：無効", which does not map cleanly onto a bool. Guessing which bool value means enabled would bake in a meaning the file does not settle. The method only judges the two numbers, and the caller decides whether PCMOR is on. The normal learn interval has no documented upper bound, so I only require it to be non-negative rather than invent a maximum. Serialization keys, the copy constructor and `Clone` stay untouched. The method reads the same fields they already carry, so a cloned or deserialized instance gives the same answer as its source.

Two examples. With the initial learn at 50 and the normal learn at 10, nothing flags the values today, and the new method returns true. With the initial learn at 150 and the normal learn at 10, the values are also accepted today with no signal. The new method returns false because 150 exceeds the constant 100. An initial learn of -1 also gives false. The bounds are inclusive, so exactly 0 and exactly 100 give true, and a normal learn of 0 gives true.

The field comment that claims nothing enforces the units becomes misleading, so I rewrite it. The setters still accept any int, and the new check reports the ranges. Tests should pin the inclusive boundaries 0 and 100, the first values outside them (-1 and 101), a negative normal learn, and the fact that the check gives the same result on a clone as on its source.

@@ -159,8 +159,8 @@
         //PCMOR関係
         private bool _pcMOREnableFlag;
         /// <summary>
-        /// The PCMOR values are plain ints with no range check. The units given in the property
-        /// docs are not enforced anywhere here.
+        /// The PCMOR values are plain ints. The setters accept any value; IsPCMORLearnSettingValid
+        /// reports whether they fall within the ranges given in the property docs.
         /// </summary>
         private int _pcMorInitialLearn;
         private int _pcMorNormalLearn;
@@ -589,6 +589,28 @@
         {
             get { return this._pcMorNormalLearn; }
             set { this._pcMorNormalLearn = value; }
+        }
+
+        /// <summary>
+        /// PCMOR学習開始Delayの上限(%)
+        /// </summary>
+        public const int PCMORInitialLearnMaxPercent = 100;
+
+        /// <summary>
+        /// Returns true when PCMORInitialLearn is a percentage from 0 to
+        /// PCMORInitialLearnMaxPercent inclusive and PCMORNormalLearn is not negative.
+        /// PCMOREnableFlag is not considered. The setters accept any int, so callers can use
+        /// this before saving or sending the values.
+        /// </summary>
+        /// <returns>true when both PCMOR learn values are within range</returns>
+        public bool IsPCMORLearnSettingValid()
+        {
+            if (this._pcMorInitialLearn < 0 || this._pcMorInitialLearn > PCMORInitialLearnMaxPercent)
+            {
+                return false;
+            }
+
+            return this._pcMorNormalLearn >= 0;
         }
         #endregion
 
